The three array getters on the login bonus response, ReceivedLoginBonuses, Presents and UpdatedStatistics, each carry their own copy of the same cleanup loop. Only the first copy explains that the stored array is cleaned in place and must not be null, so the other two have to be compared with it to see that they behave alike. The cleanup rule should be stated and explained once and apply to all three. Callers must notice nothing: the same array instance, the same length, null in the same slots, and the same failure when the array is null.

The three getters do the same work on three element types. Each walks its stored array by index, tests whether the entry is null or has a false ThisIsNotNull, writes null into the slot in that case, and returns the array it has just walked. The only differences are the field being walked and the type of its elements. That makes three places to keep in step for one rule.

The copies have already drifted in one respect, the explanation. ReceivedLoginBonuses has a comment saying that the array is cleaned in place, that the length is preserved, and that a null array is not tolerated. Presents and UpdatedStatistics behave the same way but say nothing, and the only other hint is the summary at the top of the file. Someone changing the rule in one getter could easily miss the other two, and nothing in the code would complain.

So I want one private helper that owns the loop, with the three getters reduced to a call each. The helper is generic in the element type, takes the array, and returns that same array. Since it touches no instance state, it can be static. The getters then become expression-bodied, which matches the setters right beside them.

The one design question is how the helper reads ThisIsNotNull on a type parameter. The obvious route is a constraint on a shared base class or interface that declares it. The element types probably do share one, but these lines only show that each of them has the member, not where it comes from. I would rather not rest the helper on a hierarchy that still has to be checked. Passing the test in as a System.Func from each getter needs nothing beyond what the getters already use, and it works whether ThisIsNotNull is a field or a property.

The other constraint I need is class. The present code assigns null to elements of all three arrays, so all three are reference types and satisfy it, and it is what allows the helper to assign null to a T. One subtlety is that equality with null on a type parameter constrained to class is a reference comparison, even if the concrete type overloads the operator. For plain serializable data classes I expect no such overload, so the result should be identical, but it is worth a quick look at the three element types.

Take received bonuses holding a, b and c, where b is an object whose ThisIsNotNull is false. Today the getter leaves slots 0 and 2 alone, overwrites slot 1, and returns the stored array as [a, null, c] with length 3. With the helper, the predicate returns true for a and c and false for b, so slot 1 is overwritten in the same stored array and the caller gets [a, null, c] again. A second read finds null in slot 1, short-circuits before the predicate is called, and writes null over null, exactly as now.

At the edges, an empty array, such as a response with no updated statistics, skips the loop and comes back as the same empty instance in both forms. A null array fails today with a NullReferenceException when Length is read. The helper reads Length on its parameter in the same unguarded way, so the exception type is the same and only the frame it is raised in moves one level down. I am deliberately not adding a guard or returning an empty array, because that would change what callers get.

I also considered having the helper build a filtered or copied array, which might look cleaner than mutating from a getter. That would change the contract: the slots would no longer stay null in the stored field, or the length would shrink. The login bonus code turns ReceivedLoginBonuses into view objects one by one and hands Presents and UpdatedStatistics to data stores, so length and null slots are things it can observe. Cleaning in place stays. The cost of the predicate is small, since the lambdas capture nothing and the compiler can reuse a single delegate for each.

The comments have to follow the code. The in-place explanation moves into the helper, where it covers all three properties, and its wording shifts from this getter to the array passed in. The summary at the top describes the getters as walking the arrays themselves, which stops being true, so it should say that they share the helper while still warning that callers must expect null slots.

A test should pin the behaviour for each of the three properties rather than just one, because wiring a getter to the wrong field is the mistake this kind of consolidation invites. For each, I would check that the returned reference is the array given to the constructor, that a middle entry with a false ThisIsNotNull becomes null while its neighbours and the length are untouched, that an empty array is returned as is, and that a null array still throws. The serialized fields, the constructor signature and the setters are not involved.

@@ -1,8 +1,8 @@
 /*
  * Carries the result of a login bonus fetch: the received bonuses, the next claim time, presents
- * and updated mission statistics. All three array getters follow one pattern. They walk the stored
- * array, overwrite every entry that is null or whose ThisIsNotNull is false with null, and then
- * return that same array, so callers must expect null slots.
+ * and updated mission statistics. All three array getters go through ClearMissingEntries, which
+ * overwrites every entry that is null or whose ThisIsNotNull is false with null in the stored
+ * array and returns that same array, so callers must expect null slots.
  */
 namespace Product.DM.Private
 {
@@ -46,25 +46,30 @@
 		}
 
 		/// <summary>
+		/// 実体のない要素を null に置き換え、同じ配列を返す
+		/// </summary>
+		private static T[] ClearMissingEntries<T>(T[] entries, System.Func<T, bool> isPresent) where T : class
+		{
+			// Cleans the array in place rather than copying it, so replaced slots stay null
+			// for later reads too. For example, a length-3 array whose middle entry fails
+			// isPresent comes back as [a, null, c], still length 3. Length is read
+			// directly, so the array passed in must not be null.
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == null || !isPresent(entries[i]))
+				{
+					entries[i] = null;
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// 受け取ることが出来たログインボーナス
 		/// </summary>
 		public LoginBonus[] ReceivedLoginBonuses
 		{
-			get
-			{
-				// Cleans the array in place rather than copying it, so replaced slots stay null
-				// for later reads too. For example, a length-3 array whose middle entry fails
-				// ThisIsNotNull comes back as [a, null, c], still length 3. Length is read
-				// directly, so this getter needs a non-null array.
-				for (int i = 0; i < received_login_bonuses.Length; i++)
-				{
-					if (received_login_bonuses[i] == null || !received_login_bonuses[i].ThisIsNotNull)
-					{
-						received_login_bonuses[i] = null;
-					}
-				}
-				return received_login_bonuses;
-			}
+			get => ClearMissingEntries(this.received_login_bonuses, bonus => bonus.ThisIsNotNull);
 			set => this.received_login_bonuses = value;
 		}
 
@@ -82,17 +87,7 @@
 		/// </summary>
 		public PresentItem[] Presents
 		{
-			get
-			{
-				for (int i = 0; i < presents.Length; i++)
-				{
-					if (presents[i] == null || !presents[i].ThisIsNotNull)
-					{
-						presents[i] = null;
-					}
-				}
-				return presents;
-			}
+			get => ClearMissingEntries(this.presents, present => present.ThisIsNotNull);
 			set => this.presents = value;
 		}
 		
@@ -101,17 +96,7 @@
 		/// </summary>
 		public MissionStatistic[] UpdatedStatistics
 		{
-			get
-			{
-				for (int i = 0; i < updated_statistics.Length; i++)
-				{
-					if (updated_statistics[i] == null || !updated_statistics[i].ThisIsNotNull)
-					{
-						updated_statistics[i] = null;
-					}
-				}
-				return updated_statistics;
-			}
+			get => ClearMissingEntries(this.updated_statistics, statistic => statistic.ThisIsNotNull);
 			set => this.updated_statistics = value;
 		}
 	}
